The boolean row always lets the user flip its switch. Some pages need to show a yes/no value that the user must not change, for example a value taken from a template or decided by the system. Today the only way is to hide the row or to ignore what the user does, and both are confusing. The row should support a read-only mode, chosen when it is built or switched later. In this mode the switch shows its value but cannot be toggled, and it looks visibly inactive. Code must still be able to set the value. Existing callers must keep working unchanged.

The element is an absolute layout with three children: a caption label, a `RoundedSwitch` named `booleanField2`, and a separator line. The constructor stores the initial value in `selected`, builds the children in `InitializeBooleanFieldElement` and places them in `CreateBooleanFieldElement`. `FieldValue` reads `booleanField2.IsToggled` directly, so whatever the user does to the switch is what callers get back. Nothing on the element controls whether the user may interact with the switch. It is always live. A page that wants to show a fixed boolean has no clean way to do that.

I want a read-only mode that can be set in two ways: at construction, because most pages know this up front, and later through a property, because a page may unlock or lock a row after loading data. Both routes should end in the same place. So I'll keep a private `readOnly` flag and one private method that pushes it onto the switch. The method sets `IsEnabled` to the negation of the flag and sets `Opacity` to 0.5 when read-only and 1.0 otherwise. Disabling the switch is the platform's own way to block toggling. The reduced opacity gives a visual cue, so the row does not look broken when a tap does nothing. I'm leaving the caption and the separator alone. The caption still has to be readable, and the dimmed switch is enough of a signal.

For construction, I could add an optional third parameter with a default of false. Instead I'll keep the existing two-argument constructor and have it chain to a new three-argument one that passes false. The two-argument form stays exactly as it is. Every existing call site builds the element with a caption and a value, for the attendee guest switch, the registration default selection, the reset and template detail lines, so they all keep compiling and behaving as before. The new constructor sets `readOnly` next to `selected`, before initialization runs, for the same reason the existing comment gives for `selected`: the switch is configured from these flags when it is built.

Inside initialization, I'll apply the state right after the switch is created with its `HeightRequest` and `IsToggled`. At that point `booleanField2` is non-null. The public `IsReadOnly` setter can only run after the constructor has finished, so the switch also exists whenever the property is used. That means the apply method needs no null check.

The `FieldValue` setter still writes both `selected` and `booleanField2.IsToggled`, and that is deliberate. Read-only restricts the user, not the code. The attendee page pushes `isGuest` into `guestFieldSwitch.FieldValue` from its own property setter, and that kind of programmatic update must keep working even when the row is locked. The getter is unchanged, so a read-only row reports exactly the value it was given or last set to.

Two examples. With `new BooleanFieldElement("Guest", true)`, the current code leaves the switch at its default enabled state. The new code routes through the three-argument constructor with false, sets `IsEnabled` to true and `Opacity` to 1.0, and `FieldValue` returns true as before. With `new BooleanFieldElement("Guest", true, true)`, the switch is built toggled on, `IsEnabled` becomes false and `Opacity` 0.5. A user tap cannot change it, `FieldValue` still returns true, and setting `FieldValue = false` from code turns it off. Setting `IsReadOnly = false` afterwards restores `IsEnabled` true and `Opacity` 1.0.

One edge worth noting: setting `IsReadOnly` to the value it already has just reapplies the same two properties, which is harmless. If a page changes `Opacity` or `IsEnabled` on the switch some other way, the next read-only change overwrites it. Since the switch is private, that should not happen from outside.

A test should check four things. The two-argument constructor yields an enabled switch at full opacity. The three-argument constructor with true yields a disabled, dimmed switch that still reports the initial value through `FieldValue`. Toggling `IsReadOnly` back and forth flips `IsEnabled` and `Opacity` in step. Assigning `FieldValue` while read-only still changes `IsToggled`.

@@ -14,6 +14,7 @@
         private RoundedSwitch booleanField2;
         private bool selected;
         private DalrodexUnderline seperatorLine;
+        private bool readOnly;
 
         public bool FieldValue
         {
@@ -31,11 +32,29 @@
 
         public string FieldName { get; set; }
 
+        public bool IsReadOnly
+        {
+            // When read-only the user cannot toggle the switch and it is shown dimmed;
+            // FieldValue can still be set from code.
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                ApplyReadOnlyState();
+            }
+        }
+
         public BooleanFieldElement(string fieldCaption, bool fieldValue)
+            : this(fieldCaption, fieldValue, false)
         {
-            // Must be set before initialization, because the switch is constructed and toggled
-            // from this flag.
+        }
+
+        public BooleanFieldElement(string fieldCaption, bool fieldValue, bool isReadOnly)
+        {
+            // Must be set before initialization, because the switch is constructed, toggled
+            // and enabled from these flags.
             this.selected = fieldValue;
+            this.readOnly = isReadOnly;
             InitializeBooleanFieldElement(fieldCaption);
             CreateBooleanFieldElement();
         }
@@ -56,6 +75,7 @@
                 HeightRequest = 35,
                 IsToggled = selected
             };
+            ApplyReadOnlyState();
         }
 
         private void CreateBooleanFieldElement()
@@ -72,5 +92,12 @@
             Children.Add(booleanField2);
             Children.Add(seperatorLine);
         }
+
+        private void ApplyReadOnlyState()
+        {
+            // The switch exists from initialization onwards, which is the earliest this runs.
+            booleanField2.IsEnabled = !readOnly;
+            booleanField2.Opacity = readOnly ? 0.5 : 1.0;
+        }
     }
 }
